Whenever a change goes to the origin, the user who made it receives a success notice for their own change. This happens whether they are a participant of the file or one of the backup users. Some deployments want to spare that user a notice about something they just did. This should be an opt-in choice. The current behaviour stays the default, so existing container setups keep working unchanged.

When there are no backup users, or the current user is one of them, SendToParticipants queues one origin push. MergeParticipantsWithBackups builds its notice list from the sorted participant names merged with the sorted backups. Nothing in that path looks at who made the change. With participants ["a","c"], backups ["b","c"] and current user "c", the push notifies a, b and c, so c is told about their own change. The backup branch has no such issue. Each backup user gets their own job, and that branch runs only when the current user is not a backup.

The option belongs to the notifier and should be set once when it is built. A per-call flag on SendFileChangedNotifications would change the IFileChangeNotifier contract for every caller. The class is registered in the Autofac module as a single instance through its three-argument constructor. I keep that constructor and chain it to a new four-argument one, passing false. Autofac should probably keep choosing the three-argument constructor, because it cannot resolve a bare bool, so the registration gets the same object it gets today. A host that wants the new behaviour can construct the notifier with true.

The filtering belongs in SendToParticipants, not in MergeParticipantsWithBackups. The merge is static and only knows two sorted arrays, and it should keep doing only that. After the merge, and only when the option is on, I read currentUserProvider.CurrentUser.RecId once and drop every matching entry. The merge already removes duplicates between the two inputs, so at most one entry should match, but removing all matches costs nothing. I materialise the result with ToArray. That way the job holds a fixed list and does not re-run the filter when it is enumerated later. The option does not change where the push goes. PushJob.ToOrigin and the version read stay as they are, and only the success notice list shrinks.

Examples under the new lines. With the option on, the same inputs as above (participants ["a","c"], backups ["b","c"], current user "c") notify ["a","b"] instead of ["a","b","c"]. With no backups, participants ["a","d"] and current user "a", the notice goes to ["d"] instead of ["a","d"]. If the current user is the only participant and there are no backups, the list becomes empty. That can already happen today when a file has no participants, so NotifyOnSuccess should probably tolerate it. With the option off, every list is identical to today's. Two comments describe the notice list as participants plus backups, so both get amended to mention the exclusion.

Tests should pin down four things. The three-argument constructor still notifies the current user in the example above. The option-on variant leaves the current user out both when they are a backup and when they are only a participant. The origin push is still queued exactly once. The backup branch is unaffected by the option.

@@ -2,7 +2,8 @@
  * Queues push jobs after a file changes. Backup user IDs from all providers are gathered and
  * sorted. If there are any and the current user is not one of them, each backup user gets its own
  * push, with a success notice to that user alone. Otherwise one push to the origin is queued, with
- * a success notice to the file's participants merged with the backups. Jobs are only added to the
+ * a success notice to the file's participants merged with the backups, optionally leaving out the
+ * current user. Jobs are only added to the
  * one-time job repository here; nothing is sent directly.
  */
 using Veldario.SoltaVel.Modules.Api.Entities.Folders;
@@ -21,11 +22,20 @@
         
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // When set, the user who made the change gets no success notice for the origin push.
+        private readonly bool excludeCurrentUserFromNotices;
+
         public DefaultFileChangeNotifier(ICurrentUserProvider currentUserProvider, IEnumerable<IBackupInfoProvider> backupInfoProviders, IOneTimeJobRepository oneTimeJobRepository)
+            : this(currentUserProvider, backupInfoProviders, oneTimeJobRepository, false)
+        {
+        }
+
+        public DefaultFileChangeNotifier(ICurrentUserProvider currentUserProvider, IEnumerable<IBackupInfoProvider> backupInfoProviders, IOneTimeJobRepository oneTimeJobRepository, bool excludeCurrentUserFromNotices)
         {
             this.currentUserProvider = currentUserProvider;
             this.backupInfoProviders = backupInfoProviders;
             this.oneTimeJobRepository = oneTimeJobRepository;
+            this.excludeCurrentUserFromNotices = excludeCurrentUserFromNotices;
         }
 
         public void SendFileChangedNotifications(IFileRepository fileRepository, string fileId)
@@ -34,7 +44,7 @@
 
             // With no backups, or when the current user is a backup, the else branch runs: with
             // backups ["b","c"] and current user "c", one origin push notifies the participants
-            // plus b and c.
+            // plus b and c, or only plus b when the current user is excluded from notices.
             if (backups != null && backups.Length > 0 && !backups.Contains(currentUserProvider.CurrentUser.RecId))
             {
                 SendToBackups(fileRepository, fileId, backups);
@@ -78,6 +88,12 @@
             {
                 var version = fileRepository.GetFileVersion(fileId);
                 var userIdsToNotify = MergeParticipantsWithBackups(fileRepository, fileId, backups);
+                if (excludeCurrentUserFromNotices)
+                {
+                    // The push itself still goes to the origin; only the notice list shrinks.
+                    var currentUserId = currentUserProvider.CurrentUser.RecId;
+                    userIdsToNotify = userIdsToNotify.Where(id => id != currentUserId).ToArray();
+                }
                 oneTimeJobRepository.Add(PushJob.ToOrigin(fileId, version).NotifyOnSuccess(userIdsToNotify));
             }
             catch (ObjectDisposedException ex)
